When a price response carries an expiry date that its whole-second int field cannot represent, the serializer still sends a value. A date under one second after the epoch goes out as 0, an earlier one as zero or a negative number, and one past the int range does not fit. Such an expiry should be left out like any unset value, in both the written output and the computed size, while every other expiry is sent as today.

The expiry is checked only by the Object overload of shouldSerialize, which asks whether the reference is null. Any Date therefore counts as populated, whatever moment it holds. The writer then divides getTime() by 1000 and passes the result as a Long with fid 50 and type code 3, while the sizing code does the same division and casts to int. Neither step asks whether the number of seconds means anything as an expiry or fits the type used to size it.

Two inputs show the gap. A date of 500 ms is not null, so today fid 50 is written with the value 0, which in this class is how a numeric field looks when it is unset. A date at the start of 2040 in UTC is 2208988800 seconds, above the int maximum of 2147483647. The writer hands over that Long, but the size is computed from the cast value -2085978496. With the new check the first gives 0 seconds and the second exceeds the maximum, so both are treated as unset and neither is written nor sized. A date of 1500 ms still goes out as 1.

I put the rule in a shouldSerialize overload for java.util.Date, because that is already how this class decides whether a value is present, and the condition at the write and the one at the sizing both pick it up without changing. The getter's declared type is probably java.util.Date, since getTime() is called directly on its result, so C# prefers the more specific overload to the Object one. The tick header's field count probably goes through the same call, and that is worth confirming, because a count that disagrees with the fields written would put a reader out of step. An extra range test around the write alone would risk exactly that disagreement.

Throwing for a bad expiry is the other option, but it would lose the whole quote over one optional value. Widening the field to a long type code would change what receivers have to decode, so I leave fid 50 and type code 3 alone. The division moves into one small helper used by the check, the write and the sizing, so all three look at the same number. The int cast in the sizing code stays, and it is now safe because the check has already bounded the value. The comment on the Object overload has to stop claiming the expiry Date.

The edges are simple: null stays unset, -500 ms divides to 0 and is skipped, 1000 ms is the first date sent, and exactly 2147483647 seconds is the last. What a receiver can notice is that fid 50 is now absent where it used to carry zero, a negative number or an oversized value. A test should pin both boundaries and their neighbours, and for each one check that the header count, the fields written and the computed size agree on whether the expiry is there.

@@ -145,11 +145,33 @@
 		
 		/// <summary>
 		/// Reference values count as populated when they are not null; this overload covers Symbol,
-		/// PriceSizeCenter, the currency string and the expiry Date.
+		/// PriceSizeCenter and the currency string.
 		/// </summary>
 		private bool shouldSerialize(System.Object obj)
 		{
 			return (obj != null);
+		}
+		
+		/// <summary>
+		/// The expiry travels as a positive int of whole seconds. A date that comes to zero or
+		/// fewer seconds, or to more than an int can hold, counts as unset and is not written.
+		/// </summary>
+		private bool shouldSerialize(java.util.Date date)
+		{
+			if (date == null)
+			{
+				return false;
+			}
+			long seconds = toWholeSeconds(date);
+			return seconds > 0 && seconds <= int.MaxValue;
+		}
+		
+		/// <summary>
+		/// Integer division drops the milliseconds: 1500 ms becomes 1.
+		/// </summary>
+		private long toWholeSeconds(java.util.Date date)
+		{
+			return date.getTime() / 1000L;
 		}
 		
 		/// <summary>
@@ -333,10 +355,9 @@
 				}
 				if (shouldSerialize(priceResponse.getExpireDate()))
 				{
-					// The expiry is written as whole seconds, since integer division drops the
-					// milliseconds: 1500 ms becomes 1. Reading multiplies by 1000, so 1 comes back
-					// as 1000 ms.
-					fieldSerializer.serialize(50, 3, Long.valueOf(priceResponse.getExpireDate().getTime() / 1000L), buffer);
+					// The expiry is written as whole seconds. Reading multiplies by 1000, so 1
+					// comes back as 1000 ms.
+					fieldSerializer.serialize(50, 3, Long.valueOf(toWholeSeconds(priceResponse.getExpireDate())), buffer);
 				}
 				if (shouldSerialize(priceResponse.getHighPrice()))
 				{
@@ -801,9 +822,9 @@
 			}
 			if (shouldSerialize(priceResponse.getExpireDate()))
 			{
-				// The expiry is sized as an Integer holding whole seconds, found by the same
-				// division by 1000 used when writing.
-				int i = (int) (priceResponse.getExpireDate().getTime() / 1000L);
+				// The expiry is sized as an Integer holding the same whole seconds used when
+				// writing; shouldSerialize has already kept them within the int range.
+				int i = (int) toWholeSeconds(priceResponse.getExpireDate());
 				serializeSize += fieldSerializer.getSerializeSize(3, Integer.valueOf(i));
 			}
 			lng = PMD40FidUtil.convertDoubleToLong(symbol, priceResponse.getHighPrice());
